After an interrupted session, the app offers to reopen the screens the user had open, however long ago that session was. Someone who returns after a week away gets the same prompt as someone who returns after five minutes, although the work it refers to is probably no longer relevant.

Make the offer only when the previous session's last recorded application state is at most a day old. Once the offer has expired, those old screens should not be offered on a later launch either. Data saved by the current version, which has no recorded time, must keep producing the offer.

The restore path decides from two stored things: the last application state and the persisted deep link contexts. Neither carries a time. The lifecycle subscription removes the old value and saves state.ToString() under one fixed key, so the next launch learns which state came last but not when. Once the contexts turn out to be non-empty, the task goes straight on to waiting for the project list and then possibly to the snackbar. Nothing on that path can tell a session from five minutes ago from one from last month.

The cause is therefore missing data, not a wrong condition. I have to record a moment on the writing side and read it on the starting side. The natural moment is when a lifecycle state is published, because that is already when the class notes how the session stands, and the last such write is what the next launch reads back. A session put in the background and never resumed then ages from the point where the user left it.

I keep the time under its own key and leave the existing value alone. Appending the time to the state name would save a key, but a name that parses as an ApplicationState today would stop being a plain name, and values already on devices would have a different shape from new ones. With a second key, the stored state keeps its format and its meaning, and an absent time simply means the session was recorded before times existed.

That absent case needs a deliberate answer. The first launch after an update finds a state and contexts but no time, and treating that as expired would silently withhold a legitimate offer. So a missing time, or text that does not parse, counts as not outdated and the flow continues as it does now. From the next published state onward a time is present and the limit applies.

Take a state published on 6 May at 18:00 UTC and a launch on 9 May at 08:00 UTC, with one stored context. Under the present lines the context check passes and the task moves on to the project list wait, with no regard for the 62 hours between. Under the new lines the age is 62 hours, which exceeds 24, so the task logs that the contexts are too old, clears them and returns before the wait.

With the same state and a launch on 7 May at 07:00 UTC, the age is 13 hours. The check yields false and the task carries on to the wait exactly as before. The comparison is strictly greater than, so an age of exactly 24 hours still leads to an offer, which matches "at most a day old". If the device clock has been set back, the age comes out negative and the offer also survives; I prefer that to hiding it because of a clock change.

Withholding the offer is not enough on its own. Suppose the user returns after a week, opens no tracked screen, and the app is killed again. The new session has published fresh states, so the stored time is recent, while the contexts are still those from a week ago. The following launch would then offer them as if they were new. To prevent this, the expired branch hands the persister the current queue, which is still empty because tracking has not begun, so the old contexts are replaced by nothing.

I place the check after the contexts are known to be non-empty and before the project list wait. With nothing to restore, the age does not matter and no extra read is needed. Returning before the wait behaves like the existing return just above it: the finally block still runs, and tracking starts without waiting for a screen that only the offer depends on. I await the clearing save, so it finishes before the navigation subscription can begin saving newer contexts.

On the writing side I take the time when the subscription callback runs, outside the thread-pool task, so a delay in scheduling does not make the session look younger. The state is still removed and saved first, and the time follows. If the process dies between the two, the time from the preceding state remains, which at worst makes the session look somewhat older. The time is written with the same remove-then-save sequence as the state, since the storage service probably expects it.

The text form is the round-trip format with the invariant culture for both writing and parsing. A culture-dependent format could fail to parse after the user changes the device language, and the fallback would then quietly disable the limit. The time is taken in UTC, so travelling between time zones or a daylight saving change does not alter the age. That is the only reason for the System.Globalization import.

There is one limit I accept. The age counts from the last published state, not from the last navigation, so an app left in the foreground without any state change for more than a day and then crashing gets no offer. Writing the time on every navigation would cover that, but it would add storage traffic to each screen change for a rare case. I also keep the limit as a fixed value in the class; the constructor does not change, so the RegisterType registration in PresentationModule goes on working untouched.

Tests should pin down the boundary and the fallbacks. A stored time of two days ago with stored contexts should show no snackbar and leave the persister with an empty collection, while a time of one hour ago should leave the offer path as it is. A missing time and an unparsable one should both behave like the recent case. Publishing a state should store its name unchanged under the existing key and a parseable time under the new one. Because the clock is read directly, such tests should use clear margins instead of aiming at the exact 24-hour mark.

@@ -4,13 +4,15 @@
  * ApplicationContextRestorer feature preview is on and its configuration is enabled. That task
  * reads the last stored application state and the persisted deep link contexts, waits for the
  * project list screen, and may show a snackbar whose button hands the contexts to the deep link
- * service. It then subscribes to navigation events, keeping a queue of extracted contexts that
- * goes to the persister after each handled event. It also subscribes to lifecycle states and
- * stores each one under a fixed key for the next launch, and both subscriptions are collected in
+ * service. Contexts left by a session whose last state is more than a day old are cleared without
+ * an offer. The task then subscribes to navigation events, keeping a queue of extracted contexts
+ * that goes to the persister after each handled event. It also subscribes to lifecycle states and
+ * stores each one and its time under fixed keys for the next launch, and both subscriptions are collected in
  * the disposable Init returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -46,6 +48,22 @@
         /// previous session's last state is read at startup.
         /// </summary>
         private const string _lastApplicationStateStorageKey = "NavigationTrackingDeepLinkContextRestorerLastAppStateStorageKey";
+
+        /// <summary>
+        /// Storage key under which the UTC time of the last lifecycle state is written. It is
+        /// separate from the state itself, so the stored state name keeps its format.
+        /// </summary>
+        private const string _lastApplicationStateTimeStorageKey = "NavigationTrackingDeepLinkContextRestorerLastAppStateTimeStorageKey";
+
+        /// <summary>
+        /// Round-trip format of the stored time, independent of the device culture.
+        /// </summary>
+        private const string _lastApplicationStateTimeFormat = "O";
+
+        /// <summary>
+        /// Age of the last lifecycle state beyond which its session is no longer offered.
+        /// </summary>
+        private static readonly TimeSpan _restoreOfferMaxAge = TimeSpan.FromHours(24);
 
         private readonly ILogger _logger;
         private readonly IFeaturePreviewFlagProvider _featurePreviewFlagProvider;
@@ -165,6 +183,16 @@
                             if (deepLinkContexts == null || !deepLinkContexts.Any())
                             {
                                 _logger.Debug("No deep link context to restore");
+                                return;
+                            }
+
+                            // The old contexts are replaced by the still empty queue. Otherwise
+                            // the states published in this session would make them look recent
+                            // on the next launch.
+                            if (await IsLastApplicationStateOutdatedAsync())
+                            {
+                                _logger.Debug("Deep link contexts are too old to restore");
+                                await _deepLinkContextPersister.SaveContextsAsync(_deepLinkContextQueue);
                                 return;
                             }
 
@@ -301,14 +329,17 @@
 
                             // Each state the lifecycle manager publishes replaces the stored one,
                             // so the next launch reads back the last state this session published.
+                            // The time is taken here, before the task is scheduled.
                             _applicationLifecycleManager
                                 .ApplicationState
                                 .Subscribe(state =>
                                 {
+                                    var stateTime = DateTimeOffset.UtcNow;
                                     Task.Run(async () =>
                                     {
                                         await _storageService.RemoveAsync(_lastApplicationStateStorageKey);
                                         await _storageService.SaveAsync(_lastApplicationStateStorageKey, state.ToString());
+                                        await SaveLastApplicationStateTimeAsync(stateTime);
                                     });
                                 })
                                 .DisposeWith(disposables);
@@ -319,6 +350,42 @@
 
             // This is the same composite the finally block adds to later.
             return disposables;
+        }
+
+        /// <summary>
+        /// Tells whether the last stored lifecycle state is older than the offer may be. A missing
+        /// or unreadable time counts as recent, so sessions stored without one are still offered.
+        /// </summary>
+        private async Task<bool> IsLastApplicationStateOutdatedAsync()
+        {
+            var isContains = await _storageService.ContainsAsync(_lastApplicationStateTimeStorageKey);
+            if (!isContains)
+            {
+                return false;
+            }
+
+            string storedTime = await _storageService.RestoreAsync(_lastApplicationStateTimeStorageKey);
+            if (!DateTimeOffset.TryParseExact(
+                storedTime,
+                _lastApplicationStateTimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out DateTimeOffset stateTime))
+            {
+                return false;
+            }
+
+            return DateTimeOffset.UtcNow - stateTime > _restoreOfferMaxAge;
+        }
+
+        /// <summary>
+        /// Replaces the stored time of the last lifecycle state.
+        /// </summary>
+        private async Task SaveLastApplicationStateTimeAsync(DateTimeOffset stateTime)
+        {
+            string storedTime = stateTime.ToString(_lastApplicationStateTimeFormat, CultureInfo.InvariantCulture);
+            await _storageService.RemoveAsync(_lastApplicationStateTimeStorageKey);
+            await _storageService.SaveAsync(_lastApplicationStateTimeStorageKey, storedTime);
         }
 
         /// <summary>
